When creating or updating a role fails with an exception, such as a database error or a cancellation during the save, the role can stay tracked by the context with its changes pending. The next save on that context then retries the failed write and may fail for an unrelated reason. A role should be released however the create or update ends, and callers should still get the same exception.

Both CreateAsync and UpdateAsync await the base call, then set the state of the role's entry to Detached, then return the result. The comment in CreateAsync says the release happens even when the result reports failure. That holds for a failed IdentityResult, but not for a failure that arrives as an exception. If the awaited base call throws, control leaves the method before the detach line, and the context keeps whatever state the base store gave the role.

Take a create for a role whose key or indexed name already exists in the database. The base store adds the role and saves, and the save throws DbUpdateException. Under the present lines the role stays tracked as Added. If the caller handles the error and later saves something else on the same context, the same insert goes out again and that second save throws too. With the release guaranteed, the entry is Detached by the time the caller sees the DbUpdateException, and the later save carries only its own work. A successful create behaves as it does now: the result is returned and the role ends up Detached. The store is registered as scoped, so one context probably serves several operations in a request, which is where a leftover entry does harm.

I use a finally block rather than catching DbUpdateException. A save can also end in OperationCanceledException or a provider error, and each leaves the same leftover entry. A finally block covers them all without listing types and lets the original exception through untouched. Clearing the whole change tracker would be shorter, but it would discard pending entities that belong to other code sharing the context, so I release only the role that was passed in.

One trap is a null role. The base call rejects it with an ArgumentNullException naming role, but Context.Entry would also throw on null, and an exception raised inside finally replaces the one already in flight. The release therefore runs only when there is a role, so that caller still sees the base store's exception. If the base call stops before tracking anything, for example on a token that is already cancelled, setting an untracked role to Detached has no effect. An update can also throw because another instance with the same key is tracked; then only the passed instance is released and the other one stays as it was.

Tests should make the save throw in both methods and check three things: the same exception reaches the caller, the role's entry is Detached, and a later save on that context does not repeat the write. A null role should still give the ArgumentNullException for role. One limit remains: the base update probably assigns a new concurrency stamp before saving, so after a thrown update the caller should reload the role rather than retry with the same instance. I leave that alone, since it is separate from releasing the entry.

@@ -21,12 +21,22 @@
     /// <returns>A <see cref="Task{TResult}"/> that represents the asynchronous operation, containing the <see cref="IdentityResult"/> of the creation operation.</returns>
     public override async Task<IdentityResult> CreateAsync(Role<TUser> role, CancellationToken cancellationToken = default)
     {
-        var resultado = await base.CreateAsync(role, cancellationToken);
-        // Detaching after the save keeps the context from holding this instance, so later queries
-        // through the untracked Roles set and later saves of another instance with the same key do
-        // not collide with it. This runs even when the result reports failure.
-        Context.Entry(role).State = EntityState.Detached;
-        return resultado;
+        try
+        {
+            return await base.CreateAsync(role, cancellationToken);
+        }
+        finally
+        {
+            // Detaching after the save keeps the context from holding this instance, so later queries
+            // through the untracked Roles set and later saves of another instance with the same key do
+            // not collide with it. This runs even when the result reports failure or the save throws;
+            // otherwise the next save on this context would repeat the failed write.
+            // A null role is skipped so that the exception of the base store is the one that surfaces.
+            if (role is not null)
+            {
+                Context.Entry(role).State = EntityState.Detached;
+            }
+        }
     }
 
     /// <summary>
@@ -37,10 +47,18 @@
     /// <returns>A <see cref="Task{TResult}"/> that represents the asynchronous operation, containing the <see cref="IdentityResult"/> of the update operation.</returns>
     public override async Task<IdentityResult> UpdateAsync(Role<TUser> role, CancellationToken cancellationToken = default)
     {
-        var resultado = await base.UpdateAsync(role, cancellationToken);
-        // Same reason as in CreateAsync: the role is released once the update has finished.
-        Context.Entry(role).State = EntityState.Detached;
-        return resultado;
+        try
+        {
+            return await base.UpdateAsync(role, cancellationToken);
+        }
+        finally
+        {
+            // Same reason as in CreateAsync: the role is released however the update has ended.
+            if (role is not null)
+            {
+                Context.Entry(role).State = EntityState.Detached;
+            }
+        }
     }
 
     /// <summary>
